A program cannot change a menu item's image once the item is registered: calling Add again with another image index keeps the first image and attaches the event handlers a second time. Calling Add again for a registered item should switch it to the new image without hooking it twice, so menus can reflect changing state.

Add treats every call as a first registration. It sets OwnerDraw, attaches a MeasureItem and a DrawItem handler, and appends a new MenuInfo to FItems, never asking whether the item is already there. The comment on FItems spells out the result: GetInfo returns the earlier entry, so the later record is never used, while the handlers pile up. A caller who wants a different image has an obvious call to try, and that call does extra work without giving the wanted result.

Take an item added with index 2 and later with index 5. Under the present lines FItems holds two records for it, the lookup yields the one with index 2, and each event runs its handler twice. With the new lines the second call finds the existing record, sets its Index to 5 and returns, so there is one record and one pair of handlers. An item added once with index 2 goes through the same steps as before, because the lookup gives null and the registration carries on.

I could add a separate method just for changing the index, but then a repeated Add would still leave a dead record and doubled handlers. Giving the repeated call a useful meaning solves both and leaves the signature alone. Replacing the record with a fresh one would also work, but it would throw away any size already stored in it, and the image index probably has no bearing on that size. I keep the OwnerDraw assignment ahead of the lookup so that a repeated call still switches it on, as it does today.

The one visible difference is for a program that already adds an item twice with different indexes: it now gets the last image instead of the first, which is the point. The FItems comment becomes false and has to be rewritten, and the summary of Add should state the new meaning. A test should pin down that a second Add with another index changes the image painted next, that one paint request runs the draw handler once, and that passing -1 the second time leaves the item without an image, which still has to be checked against the painting code.

@@ -54,8 +54,9 @@
 		private Form FParent;
 		private ImageList FImages;
 		/// <summary>
-		/// Holds one MenuInfo per Add call, searched linearly by GetInfo; if the same item is added
-		/// twice, GetInfo finds the earlier entry and the handlers are attached twice.
+		/// Holds one MenuInfo per registered item, searched linearly by GetInfo; if the same item
+		/// is added again, Add updates the image index of its entry and attaches no further
+		/// handlers.
 		/// </summary>
 		private ArrayList FItems;
 		private ResourceManager FResourceManager;
@@ -143,6 +144,8 @@
 		/// The Add method adds an event handler to the specified menu item.
 		/// This method is not recursive and must be run once per menu level.
 		/// No such parent-child relations are automatically calculated.
+		/// Calling it again for an item that was already added changes the image of that item; the
+		/// new image is used the next time the item is drawn.
 		/// </summary>
 		/// <param name="Menu">The menu item to be drawn with the XP style</param>
 		/// <param name="ItemIndex">The image index in XPImages to use</param>
@@ -151,6 +154,15 @@
 			// Without OwnerDraw, Windows raises neither MeasureItem nor DrawItem for the item, so
 			// the handlers would never run.
 			Menu.OwnerDraw		= true;
+			
+			// A known item already has its handlers, so only its image index is replaced.
+			MenuInfo Info = GetInfo(Menu);
+			if (Info != null)
+			{
+				Info.Index = ItemIndex;
+				return;
+			}
+			
 			Menu.MeasureItem	+= new MeasureItemEventHandler(this.OnMeasureItem);
 			Menu.DrawItem		+= new DrawItemEventHandler(this.OnDrawItem);
 			FItems.Add(new MenuInfo(Menu, ItemIndex));
